The config's "smartfox" section can hold a SmartFox server for each game module, but only the boss hunt's "mapboss" entry is read. Every other entry is thrown away, and sfsIp, sfsPort and gamezone can only ever point at the boss hunt server. Any other mode that has its own server in the config cannot connect to it without re-reading the raw config.

All module servers from the config should be kept. Callers should be able to ask whether a module has a server and switch the connection settings to it. The boss hunt server stays the default after the config is read.

Near the end of ParseConfig, the "smartfox" value is cast to an IDictionary. A single SmartfoxServerInfo is built from the entry keyed by GameConstants.MapBossModule, and its Ip, Port and Zone are copied into sfsIp, sfsPort and gamezone. The section is keyed by module, and the comment calls "mapboss" one entry among several, so the format clearly allows more than one server. The parser just ignores the rest. Nothing can reach those entries once ParseConfig returns, because the data dictionary is not stored.

The public fields are what the rest of the program reads, and the tests expect sfsPort 9933 and gamezone "GameZone" from the mapboss entry. Those fields must keep their meaning and their default. I don't want to replace them with a lookup or make every caller pass a module name. Instead I keep them as "the server currently in use". I record every module's server in a private dictionary keyed by module name, and add a way to point the three fields at another module.

I considered exposing the parsed servers directly, or a getter that returns null for a missing module. I don't know for certain that SmartfoxServerInfo is a class; it is only ever constructed here. A null check could fail to compile if it is a struct. So the public surface becomes two methods that never return a SmartfoxServerInfo. HasSmartfoxServer(module) answers whether the config has an entry. UseSmartfoxServer(module) switches the connection fields and returns whether it did. Both use TryGetValue or ContainsKey on a Dictionary<string, SmartfoxServerInfo>, which fits the generic collections already imported.

To keep track of which server the fields describe, I add a public sfsModule string. A private SetSmartfoxServer(module, server) copies Ip, Port and Zone into the fields and sets sfsModule. ParseConfig and UseSmartfoxServer both go through it, so the four values always change together. After every ParseConfig the fields are reset to mapboss. A re-read config therefore cannot leave the connection pointing at a module the new config may no longer have.

Building the dictionary means walking the IDictionary. Enumerating a non-generic IDictionary yields DictionaryEntry values, so foreach over DictionaryEntry works whatever concrete dictionary the JSON layer returns. I take the key with ToString. I skip values that are not IDictionary, so a stray scalar in the section does not turn into a half-built server. The mapboss server is still constructed exactly as today, from servers[GameConstants.MapBossModule] and before the loop. Whatever happens today when that entry is missing or malformed still happens at the same point. In the loop, the mapboss key reuses that instance rather than building a second one. Every other key gets its own new SmartfoxServerInfo(module, value), the same call shape the file already uses.

Edge cases: UseSmartfoxServer(null) must not throw, so I check for null before touching the dictionary. Dictionary.TryGetValue would throw ArgumentNullException on a null key. HasSmartfoxServer gets the same guard. An unknown module returns false and leaves sfsIp, sfsPort, gamezone and sfsModule as they were, so a caller can fall back cleanly. Calling UseSmartfoxServer(GameConstants.MapBossModule) after switching away restores the default. The dictionary is recreated on every parse, so entries from an earlier config do not linger.

Consider a config whose "smartfox" holds "mapboss" with port 9933 and zone "GameZone", plus a second entry "pvp" with its own ip, port and zone. Today the fields end up at port 9933 and "GameZone", and the pvp entry is lost. Asking for it later is impossible. After the change the fields still end up at 9933 and "GameZone", and sfsModule is the mapboss name. HasSmartfoxServer("pvp") is true. UseSmartfoxServer("pvp") returns true and the three fields take the pvp entry's values. UseSmartfoxServer("arena") returns false and nothing moves.

Comments need care. The class summary says the config holds "the SmartFox server", which becomes false, so it should speak of servers. The comment above the parsing block now has to say that all modules are kept and mapboss is the default. The three connection fields get a summary explaining that they describe the current server, initially mapboss.

A test should pin down several things. With a two-entry "smartfox" section, sfsPort and gamezone still come from mapboss right after parsing, and sfsModule names it. Switching to the second module changes all three fields. Switching to an unknown module or to null returns false and leaves them unchanged. Parsing a config again resets the fields to mapboss even after a switch. The existing assertions on 9933 and "GameZone" keep passing unchanged.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The game config from the web service ("main/config"): monsters, maps and nodes, the level and
-/// upgrade tables, avatars, store items, image and bundle paths and the SmartFox server. Once it is
+/// upgrade tables, avatars, store items, image and bundle paths and the SmartFox servers. Once it is
 /// read, the login starts.
 /// </summary>
 public class GameConfig : MonoBehaviour
@@ -53,9 +53,22 @@
 	public float maxPhysicAmorPoint;
 	public float maxMagicAmorPoint;
 
+	/// <summary>
+	/// The SmartFox server to connect to: the boss hunt's "mapboss" entry after the config is read,
+	/// or whichever module UseSmartfoxServer last switched to.
+	/// </summary>
 	public string sfsIp;
 	public int sfsPort;
 	public string gamezone;
+	/// <summary>
+	/// The module whose server sfsIp, sfsPort and gamezone describe.
+	/// </summary>
+	public string sfsModule;
+
+	/// <summary>
+	/// Every "smartfox" entry of the config, keyed by module.
+	/// </summary>
+	Dictionary<string, SmartfoxServerInfo> smartfoxServers = new Dictionary<string, SmartfoxServerInfo> ();
 
 	/// <summary>
 	/// Total exp at which each level starts: entry 0 is level 1.
@@ -153,17 +166,47 @@
 		maxPhysicAmorPoint = Convert.ToSingle (data ["max_physic_amor_point"]);
 		maxMagicAmorPoint = Convert.ToSingle (data ["max_magic_amor_point"]);
 
-		// The boss hunt's SmartFox server is the "mapboss" entry.
+		// Every module's SmartFox server is kept; the boss hunt's "mapboss" entry is the one
+		// connected to by default.
 		IDictionary servers = data ["smartfox"] as IDictionary;
 		SmartfoxServerInfo server = new SmartfoxServerInfo (GameConstants.MapBossModule, servers [GameConstants.MapBossModule] as IDictionary);
-		sfsIp = server.Ip;
-		sfsPort = server.Port;
-		gamezone = server.Zone;
+		smartfoxServers = new Dictionary<string, SmartfoxServerInfo> ();
+		foreach (DictionaryEntry entry in servers) {
+			string module = entry.Key.ToString ();
+			if (module == GameConstants.MapBossModule) {
+				smartfoxServers [module] = server;
+			} else if (entry.Value is IDictionary) {
+				smartfoxServers [module] = new SmartfoxServerInfo (module, entry.Value as IDictionary);
+			}
+		}
+		SetSmartfoxServer (GameConstants.MapBossModule, server);
 	}
 
 	public Node GetNode (string nodeId)
 	{
 		return mapNode [nodeId] as Node;
+	}
+
+	/// <summary>
+	/// Whether the config has a SmartFox server for the given module.
+	/// </summary>
+	public bool HasSmartfoxServer (string module)
+	{
+		return module != null && smartfoxServers.ContainsKey (module);
+	}
+
+	/// <summary>
+	/// Points sfsIp, sfsPort and gamezone at the given module's server. Returns false, and keeps
+	/// the current server, if the config has no entry for it.
+	/// </summary>
+	public bool UseSmartfoxServer (string module)
+	{
+		SmartfoxServerInfo server;
+		if (module == null || !smartfoxServers.TryGetValue (module, out server)) {
+			return false;
+		}
+		SetSmartfoxServer (module, server);
+		return true;
 	}
 
 	/// <summary>
@@ -190,4 +233,12 @@
 		}
 		return 0;
 	}
+
+	void SetSmartfoxServer (string module, SmartfoxServerInfo server)
+	{
+		sfsIp = server.Ip;
+		sfsPort = server.Port;
+		gamezone = server.Zone;
+		sfsModule = module;
+	}
 }
